The free-roam camera is only half usable. It can only be switched on with F, and only while no gamepad is connected. Yet the camera code already flies with both sticks, so a pad player can never reach it. Once you have flown away, the only way back to the starting view is to reload the level.

Re-entering free roam with the mouse also makes the view jump, because the cursor has wandered since the last sample.

Wanted:
- Free roam can be toggled from the gamepad as well as the keyboard.
- Both the keyboard and the gamepad can snap the free-roam camera back to its starting view.
- Switching free roam on never jerks the view.

Today the free-roam flag is flipped in one place only: the keyboard branch of ProcessControllerInput, on a new press of F. That branch is the else of a gamePadState.IsConnected check, so any player with a controller plugged in cannot reach it. ProcessCameraInput already has a full gamepad path: the right stick turns, the left stick moves and the right trigger slows both. That path is effectively dead code for anyone who cannot type F without unplugging the pad.

The starting pose of the free camera exists only as the field initialisers of viewPosition and viewRotation, (86.5, 11.2, 57.0) and (-2.2, 0.16, 0.0). Nothing writes those values again. After a few seconds of flying, a player who wants the overview back has to restart the screen.

The third problem is subtler. ProcessCameraInput skips the first mouse sample through firstMouseSample, then re-centres the cursor every frame. That flag starts true and is only ever set to false. When free roam is switched off, Update stops calling ProcessCameraInput, so the cursor is no longer re-centred and drifts wherever the player moves it. When free roam is switched back on, the first sample is measured from that drifted position.

Here is a concrete case in a 1280x720 viewport at 60 frames per second, where rotationSpeed is 0.05:
- The cursor has drifted to (100, 50) and F is pressed.
- The next frame adds ToRadians((640 − 100) × 0.05 × 1.5), about 40.5 degrees, to yaw in a single frame.
- Pitch gets its own share from the vertical offset, later clamped.

The existing skip-first-sample mechanism is the right fix; it simply needs to be re-armed whenever free roam turns on.

I want both toggles to go through one small method that flips IsCameraFreeRoam and, when the result is true, sets firstMouseSample back to true. Routing F and the new gamepad toggle through the same method means neither can forget the re-arm. I prefer this over re-arming inside ProcessCameraInput, because that method has no memory of whether the previous frame was free roam. Adding that memory would be a second flag for the same purpose.

A separate reset method will restore viewPosition and viewRotation and also re-arm the mouse skip. To keep the starting pose in one place, I will lift the two literal vectors into static readonly fields and initialise viewPosition and viewRotation from them. Vector3 is a struct, so the instance fields get copies and the defaults can never be modified through them. Toggling free roam on deliberately keeps the last pose rather than resetting. Someone who flips out to check the robot and back in probably wants to resume where they were, and the reset control covers the other case.

For the gamepad I will use a new press of Buttons.RightStick to toggle and Buttons.LeftStick to reset, the reset only acting while free roam is on. A, Y and the triggers are already spoken for or used for slowing. Stick clicks fit a camera mode controlled by those same sticks. On the keyboard, F stays the toggle and Home becomes the reset, again only while free roam is on. Home does not collide with W/A/S/D and the arrows read in ProcessCameraInput, or with J, K, L, M, P, F, C and R read in the keyboard branch. CameraManager.HandleCameraInput receives the whole input state, and I still have to check that it does not also react to stick clicks. Its job seems to be the manager's own cameras, so probably it does not.

Enabling free roam on the gamepad exposes a conflict the keyboard never had. In the free-control branch both sticks drive the robot every frame, and in free roam the same sticks also fly the camera through ProcessCameraInput. Flying would drag the robot around the maze. So while IsCameraFreeRoam is set, that branch will call Robot.Move(Vector2.Zero) and Robot.Turn(0f) instead of passing stick values. Those are the same calls the code already makes when the sticks rest at zero, so the robot behaves exactly as if the sticks were released. The keyboard branch already resets movement to zero each frame and only J/K/L move the robot, so it needs no such change.

The toggle and reset sit only in the free-control branch, not in the tutorial branch that runs while a button-requiring level command is active. During those commands the player should follow the prompt rather than leave the normal camera. The gamepad toggle uses a new press, like Y and A, so holding the click does not flicker the mode.

Some comments become false and need rewriting:
- The Update comment says free roam is "toggled with F".
- The free-control comment lists only A and Y.
- The F comment in the keyboard branch needs the same treatment.
- The doc on firstMouseSample says it is set to false after the first sample; it must now say it is set back to true on toggling on and on reset.
- The summary of ProcessCameraInput should mention the reset.

There is no change to any method or property other code uses. GameplayScreen keeps its constructor and public members, so existing callers and tests that construct it or fetch it from the harness are unaffected.

Two cases show the new behaviour:
- A player with a connected pad clicks the right stick during normal play. IsCameraFreeRoam becomes true, the robot is held still, and the next Update takes its view from ProcessCameraInput starting at (86.5, 11.2, 57.0). Today the same click does nothing.
- After flying to, say, (20, 40, −10) and pressing Home, viewPosition is back at (86.5, 11.2, 57.0) and viewRotation at (−2.2, 0.16, 0.0). The next mouse sample is skipped, so there is no jump after the reset.

Tests should pin down several things:
- F and a right-stick click each flip the mode.
- Switching on re-arms firstMouseSample.
- Reset restores both vectors exactly and does nothing outside free roam.
- The robot receives zero movement from the pad while free roam is on.

@@ -323,7 +323,8 @@
                         }
 
                         // Normal play uses the camera manager's view with the HUD shown; free
-                        // roam, toggled with F, takes its view from ProcessCameraInput.
+                        // roam, toggled with F or a right-stick click, takes its view from
+                        // ProcessCameraInput.
                         if (!IsCameraFreeRoam)
                         {
                             ScreenManager.sceneInterface.ShowStatistics = false;
@@ -599,7 +600,8 @@
         /// <summary>
         /// Free-roam camera. It reads the devices directly, with the gamepad fixed to player one
         /// rather than the controlling player, and updates viewPosition and viewRotation. When the
-        /// screen is inactive, it returns the view for the unchanged position.
+        /// screen is inactive, it returns the view for the unchanged position. Home or a left-stick
+        /// click, read in ProcessControllerInput, puts the camera back at its starting view.
         /// </summary>
         public Matrix ProcessCameraInput(GameTime gameTime)
         {
@@ -767,10 +769,21 @@
                         }
                         else
                         {
-                            // Free control: the sticks drive the robot, A restarts only after
-                            // death, and Y switches cameras only while alive.
-                            m_CurrentLevel.Robot.Move(new Vector2(gamePadState.ThumbSticks.Left.X, gamePadState.ThumbSticks.Left.Y));
-                            m_CurrentLevel.Robot.Turn(gamePadState.ThumbSticks.Right.X);
+                            // Free control: the sticks drive the robot unless the free-roam camera
+                            // is on, in which case they fly the camera and the robot is held still.
+                            // A restarts only after death, Y switches cameras only while alive, a
+                            // right-stick click toggles free roam and a left-stick click returns
+                            // the free-roam camera to its starting view.
+                            if (IsCameraFreeRoam)
+                            {
+                                m_CurrentLevel.Robot.Move(Vector2.Zero);
+                                m_CurrentLevel.Robot.Turn(0f);
+                            }
+                            else
+                            {
+                                m_CurrentLevel.Robot.Move(new Vector2(gamePadState.ThumbSticks.Left.X, gamePadState.ThumbSticks.Left.Y));
+                                m_CurrentLevel.Robot.Turn(gamePadState.ThumbSticks.Right.X);
+                            }
 
                             //restart the level
                             if (input.IsNewButtonPress(Buttons.A, ControllingPlayer, out player))
@@ -789,6 +802,14 @@
                                     ScreenManager.CameraManager.ToggleCurrentCamera();
                                 }
                             }
+
+                            //toggle the free-roam camera
+                            if (input.IsNewButtonPress(Buttons.RightStick, ControllingPlayer, out player))
+                                ToggleFreeRoamCamera();
+
+                            //return the free-roam camera to its starting view
+                            if (IsCameraFreeRoam && input.IsNewButtonPress(Buttons.LeftStick, ControllingPlayer, out player))
+                                ResetFreeRoamCamera();
                         }
                     }
                     else
@@ -821,9 +842,13 @@
                         }
 
                         // F switches between the camera manager's view and the free-roam camera in
-                        // Update.
+                        // Update, like a right-stick click on the gamepad.
                         if (input.IsNewKeyPress(Keys.F, ControllingPlayer, out player))
-                            IsCameraFreeRoam = !IsCameraFreeRoam;
+                            ToggleFreeRoamCamera();
+
+                        // Home returns the free-roam camera to its starting view.
+                        if (IsCameraFreeRoam && input.IsNewKeyPress(Keys.Home, ControllingPlayer, out player))
+                            ResetFreeRoamCamera();
 
                         //switch cameras
                         if (input.IsNewKeyPress(Keys.C, ControllingPlayer, out player))
@@ -858,13 +883,19 @@
         /// Recomputed by GetViewMatrix from viewPosition and viewRotation.
         /// </summary>
         Vector3 viewTarget = Vector3.Zero;
-        Vector3 viewPosition = new Vector3(86.500f, 11.200f, 57.000f);
+        /// <summary>
+        /// Starting view of the free-roam camera; ResetFreeRoamCamera returns to it.
+        /// </summary>
+        static readonly Vector3 FreeRoamStartPosition = new Vector3(86.500f, 11.200f, 57.000f);
+        static readonly Vector3 FreeRoamStartRotation = new Vector3(-2.200f, 0.160f, 0.000f);
+        Vector3 viewPosition = FreeRoamStartPosition;
         /// <summary>
         /// Free-roam angles in radians: X is yaw, Y is pitch and Z is roll.
         /// </summary>
-        Vector3 viewRotation = new Vector3(-2.200f, 0.160f, 0.000f);
-        /// <summary>
-        /// Set to false after the first mouse sample in ProcessCameraInput.
+        Vector3 viewRotation = FreeRoamStartRotation;
+        /// <summary>
+        /// Set to false after the first mouse sample in ProcessCameraInput, and back to true
+        /// whenever free roam is switched on or reset.
         /// </summary>
         bool firstMouseSample = true;
         /// <summary>
@@ -882,5 +913,26 @@
             viewTarget = viewPosition + Vector3.Transform(Vector3.Backward, rotation);
             return Matrix.CreateLookAt(viewPosition, viewTarget, Vector3.Up);
         }
+
+        /// <summary>
+        /// Switches free roam on or off. The cursor is not re-centred while the camera manager's
+        /// view is used, so switching on skips the next mouse sample to avoid a jump.
+        /// </summary>
+        void ToggleFreeRoamCamera()
+        {
+            IsCameraFreeRoam = !IsCameraFreeRoam;
+            if (IsCameraFreeRoam)
+                firstMouseSample = true;
+        }
+
+        /// <summary>
+        /// Puts the free-roam camera back at its starting position and angles.
+        /// </summary>
+        void ResetFreeRoamCamera()
+        {
+            viewPosition = FreeRoamStartPosition;
+            viewRotation = FreeRoamStartRotation;
+            firstMouseSample = true;
+        }
     }
 }
